The achievement threshold checks are one long test. The first threshold that fails stops it, so nothing is learned about the others. Each later threshold also runs in a game that earlier steps have already changed, and only two achievements are checked after the stats are read back. Nothing shows that counts read from the store carry on towards a threshold.

I want each threshold tested on its own, including that it stays unlocked and unlocks nothing on other counters. Every threshold achievement should also be checked after the stats are read back, and stored progress should be shown to count.

Today AchievementsUnlockAtTheirThresholds walks five thresholds in a row inside one Fact. It seeds a counter two below each threshold and checks that one step leaves the achievement locked and a second step unlocks it. The order is score from 98 for NEW_ACHIEVEMENT_3_8, m_sbCollected from 8 for NEW_ACHIEVEMENT_3_7, m_coinsCollected from 998 for NEW_ACHIEVEMENT_3_6, and m_enemiesShot from 4998 and then 9998 for NEW_ACHIEVEMENT_3_9 and NEW_ACHIEVEMENT_3_10. At the end it calls SteamUserStats.RequestCurrentStats, runs a frame, and asserts 3_0 and 3_10 plus the counters (10000, 1000).

That shape has three weaknesses. A failing assertion ends an xUnit test, so if the score threshold breaks, the smart bomb, coin and enemy thresholds go unchecked. Also, every case after the first runs in a game where the score is already 100 and other achievements are already set. A bug where crossing one counter unlocks another counter's achievement would go unnoticed, because by the time that achievement is checked it was set legitimately earlier. Finally, after the re-read only 3_0 and 3_10 are checked, so losing 3_6 to 3_9 on a reload would pass.

There is also a gap next to the stats test. StatsAndAchievementsAreReadFromTheStoreWithAWarningPerMissingAchievement shows that "Enemies Destroyed" and "Coins Collected" are read into m_enemiesShot and m_coinsCollected. Nothing shows that those stored values are the ones later increments build on. If the script read them for display but counted from a separate field, a player with 999 stored coins would never get the coin achievement, and no test would notice.

My plan is to describe the thresholds once, as data. I will use a table of rows holding a counter name, a seed value two below the threshold, and the achievement. Two small instance helpers go with it. One seeds a counter: Set on Player.m_instance "m_score", Set on GM.m_instance "m_sbCollected", Set on SteamScript.m_instance "m_coinsCollected", or assignment to m_enemiesShot. These are exactly the writes the current test uses. The other steps a counter through the call the game makes: IncScore, SmartBomb(Vector3.zero), CollectCoin or EnemyDestroyed. A third helper seeds, steps once and asserts locked, then steps again and asserts unlocked, with the achievement name in the failure message. This is precisely the pattern each block of the current test repeats.

I prefer a table driven through MemberData over repeated InlineData with per-case bodies. The re-read test needs to walk the very same cases in the very same order. With one table, the per-threshold Theory and the re-read Fact cannot drift apart. MemberData is part of Xunit, which the file already imports, and an object[][] property satisfies the IEnumerable<object[]> it expects. InlineData alone cannot carry the call to make, so a string key with a switch is the simplest carrier. Unknown keys throw ArgumentException, so a typo in the table fails loudly instead of silently doing nothing.

The Theory starts a fresh game for each row with StartGame and Play(1), then crosses the threshold. It then steps once more and asserts the achievement is still set. Finally it asserts that every achievement in the table belonging to a different counter is still locked. For the score row that means seeding 98: after one IncScore the score is 99 and 3_8 is locked, after the second it is 100 and unlocked, and after a third it is 101 and still unlocked. Meanwhile 3_6, 3_7, 3_9 and 3_10 must all be false. Today the same 99 and 100 checks happen, but the 101 check and the isolation check do not exist.

Isolation is filtered by counter name, not by achievement. The two enemy rows share a counter. Seeding m_enemiesShot at 9998 and stepping it to 9999 may well unlock 3_9 too if the script compares with at-least rather than equality, and that would be correct behaviour, not a leak. Excluding same-counter rows avoids asserting something the game is not required to do.

The isolation assertion relies on the other counters staying far from their thresholds while one counter moves. SmartBomb probably destroys whatever enemies are on screen and so may raise m_enemiesShot a little. CollectCoin may well add to the score. In a fresh game those counters start near zero, and three steps cannot carry them to 5000 or 100 unless a single coin is worth at least thirty-four points, which seems unlikely. I will keep this in mind if the coin row ever fails on 3_8.

The re-read test keeps the original name's place but becomes CountersAndAchievementsAreStoredAndReadBack. It runs the crossing helper over the whole table in order, which reproduces the original sequence exactly. The score goes 98 to 100, smart bombs 8 to 10, coins 998 to 1000, and enemies 4998 to 5000 and then 9998 to 10000, with the same locked and unlocked assertions at each stage. It deliberately does not take the extra step the Theory takes, so the counters end at 10000 and 1000 as before. Those assertions and the 3_0 and 3_10 assertion stay word for word. On top of them, an Assert.All over the table requires every threshold achievement to survive the re-read, which sharpens the old check.

The header comment says store state is set directly with SteamUserStats before frames run. The new continuity test sets stats after the game is running and uses RequestCurrentStats and a frame to make the script read them again, as the re-read step already does. So I will extend that sentence to cover the second route and mention that thresholds live in one table.

The continuity test starts a game and plays. It writes 999 to "Coins Collected" and 4999 to "Enemies Destroyed" in the store, requests the stats, and waits a frame. It asserts that the script now holds (4999, 999) and that 3_6 and 3_9 are still locked. Then one CollectCoin and one EnemyDestroyed must unlock both. Under the current code paths this should pass if the read value is the live counter. If increments went to some other field, the counts would stay short of the thresholds and the unlock asserts would fail, which is the gap I want pinned. A frame of idle play should not shoot an enemy or pick up a coin, so the exact equality after the read is fair.

Nothing under test changes. No game code is touched, and the steam command strings, stat names and achievement names are the ones already used in the file. No check is dropped. The only existing test that disappears under its old name has all its assertions carried into the re-read Fact, and the Theory adds five independently reported cases.

@@ -3,7 +3,9 @@
  * stats, achievements and leaderboard scores read from and posted to the store, volume stepping,
  * camera letterboxing, shake and bloom flare, menu decorations, the distance-field generator and
  * the wheel demo. Scenes are launched with Start or StartGame, and platform events arrive as steam
- * commands through Run. Store state is set directly with SteamUserStats before frames run.
+ * commands through Run. Store state is set directly with SteamUserStats, either before frames run
+ * or followed by RequestCurrentStats and a frame so the script reads it again. Achievement
+ * thresholds are listed once in Thresholds and driven through the same calls the game makes.
  * Captured redirects Console.Out around an action so tests can count logged warnings and
  * leaderboard requests.
  */
@@ -36,6 +38,73 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    // Threshold cases: the counter to raise, the value it is seeded at two below the threshold,
+    // and the achievement that the second step unlocks. The order matches the order in which the
+    // stored-and-read-back test crosses them.
+    public static object[][] Thresholds => new[]
+    {
+        new object[] { "score", 98, SteamScript.Achievement.NEW_ACHIEVEMENT_3_8 },
+        new object[] { "smart bombs", 8, SteamScript.Achievement.NEW_ACHIEVEMENT_3_7 },
+        new object[] { "coins", 998, SteamScript.Achievement.NEW_ACHIEVEMENT_3_6 },
+        new object[] { "enemies", 4998, SteamScript.Achievement.NEW_ACHIEVEMENT_3_9 },
+        new object[] { "enemies", 9998, SteamScript.Achievement.NEW_ACHIEVEMENT_3_10 },
+    };
+
+    // Sets a counter directly, as if it had already been counted up to the value.
+    void Seed(string counter, int value)
+    {
+        switch (counter)
+        {
+            case "score":
+                Set(Player.m_instance, "m_score", value);
+                break;
+            case "smart bombs":
+                Set(GM.m_instance, "m_sbCollected", value);
+                break;
+            case "coins":
+                Set(SteamScript.m_instance, "m_coinsCollected", value);
+                break;
+            case "enemies":
+                SteamScript.m_instance.m_enemiesShot = value;
+                break;
+            default:
+                throw new ArgumentException("Unknown counter " + counter);
+        }
+    }
+
+    // Raises a counter by one through the same call the game makes.
+    void Step(string counter)
+    {
+        switch (counter)
+        {
+            case "score":
+                Player.m_instance.IncScore();
+                break;
+            case "smart bombs":
+                GM.m_instance.SmartBomb(Vector3.zero);
+                break;
+            case "coins":
+                Player.m_instance.CollectCoin();
+                break;
+            case "enemies":
+                SteamScript.m_instance.EnemyDestroyed();
+                break;
+            default:
+                throw new ArgumentException("Unknown counter " + counter);
+        }
+    }
+
+    // Seeds the counter two below the threshold; the first step leaves the achievement locked and
+    // the second reaches the threshold and unlocks it.
+    void CrossThreshold(string counter, int start, SteamScript.Achievement achievement)
+    {
+        Seed(counter, start);
+        Step(counter);
+        Assert.False(Achieved(achievement), achievement + " unlocked one step early by " + counter);
+        Step(counter);
+        Assert.True(Achieved(achievement), achievement + " not unlocked at the threshold by " + counter);
     }
 
     [Fact]
@@ -89,6 +158,27 @@
     }
 
     [Fact]
+    public void CountersReadFromTheStoreCarryOnTowardsTheirThresholds()
+    {
+        StartGame();
+        Play(1);
+        // Progress from an earlier session leaves coins and enemies one short of their thresholds;
+        // the script reads it again after RequestCurrentStats and a frame.
+        SteamUserStats.SetStat("Coins Collected", 999);
+        SteamUserStats.SetStat("Enemies Destroyed", 4999);
+        SteamUserStats.RequestCurrentStats();
+        Run("wait 1");
+        Assert.Equal((4999, 999), (SteamScript.m_instance.m_enemiesShot, Get<int>(SteamScript.m_instance, "m_coinsCollected")));
+        Assert.False(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_6));
+        Assert.False(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_9));
+        // One more of each counts on from the stored values and unlocks both.
+        Player.m_instance.CollectCoin();
+        SteamScript.m_instance.EnemyDestroyed();
+        Assert.True(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_6));
+        Assert.True(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_9));
+    }
+
+    [Fact]
     public void GameOverListsTheBestPostedScoreAroundTheUser()
     {
         StartGame();
@@ -129,46 +219,40 @@
     }
 
     [Fact]
-    public void AchievementsUnlockAtTheirThresholds()
+    public void CountersAndAchievementsAreStoredAndReadBack()
     {
         StartGame();
         Play(1);
         SteamScript steam = SteamScript.m_instance;
-        // Each threshold is approached from two below. Score 98 goes to 99 with no unlock, and the
-        // next increment reaches 100 and unlocks.
-        Set(Player.m_instance, "m_score", 98);
-        Player.m_instance.IncScore();
-        Assert.False(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_8));
-        Player.m_instance.IncScore();
-        Assert.True(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_8));
-        // Smart bombs, coins and enemies follow the same pattern, with the second call crossing
-        // the threshold: coins 998 to 1000, enemies 4998 to 5000 and 9998 to 10000.
-        Set(GM.m_instance, "m_sbCollected", 8);
-        GM.m_instance.SmartBomb(Vector3.zero);
-        Assert.False(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_7));
-        GM.m_instance.SmartBomb(Vector3.zero);
-        Assert.True(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_7));
-        Set(steam, "m_coinsCollected", 998);
-        Player.m_instance.CollectCoin();
-        Assert.False(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_6));
-        Player.m_instance.CollectCoin();
-        Assert.True(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_6));
-        steam.m_enemiesShot = 4998;
-        steam.EnemyDestroyed();
-        Assert.False(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_9));
-        steam.EnemyDestroyed();
-        Assert.True(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_9));
-        steam.m_enemiesShot = 9998;
-        steam.EnemyDestroyed();
-        Assert.False(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_10));
-        steam.EnemyDestroyed();
-        Assert.True(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_10));
+        // Crossing every threshold in turn, each from two below, leaves the score at 100, smart
+        // bombs at 10, coins at 1000 and enemies at 10000.
+        foreach (object[] threshold in Thresholds)
+            CrossThreshold((string)threshold[0], (int)threshold[1], (SteamScript.Achievement)threshold[2]);
         // Re-reading stats from the store shows the counters were stored too: 10000 enemies and
-        // 1000 coins.
+        // 1000 coins. Every threshold achievement comes back unlocked.
         SteamUserStats.RequestCurrentStats();
         Run("wait 1");
         Assert.True(Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_0) && Achieved(SteamScript.Achievement.NEW_ACHIEVEMENT_3_10));
+        Assert.All(Thresholds, threshold => Assert.True(Achieved((SteamScript.Achievement)threshold[2]), threshold[2] + " lost on re-read"));
         Assert.Equal((10000, 1000), (steam.m_enemiesShot, Get<int>(steam, "m_coinsCollected")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Thresholds))]
+    public void AchievementUnlocksAtItsThresholdAndStaysUnlocked(string counter, int start, SteamScript.Achievement achievement)
+    {
+        // Each case starts a fresh game, so no other threshold has been crossed beforehand.
+        StartGame();
+        Play(1);
+        CrossThreshold(counter, start, achievement);
+        // Counting past the threshold keeps the achievement.
+        Step(counter);
+        Assert.True(Achieved(achievement), achievement + " lost one step past the threshold");
+        // Achievements tied to other counters stay locked, since only this counter reached a
+        // threshold. Rows for the same counter are skipped because a higher seed also passes the
+        // lower threshold.
+        foreach (object[] other in Thresholds.Where(t => (string)t[0] != counter))
+            Assert.False(Achieved((SteamScript.Achievement)other[2]), other[2] + " unlocked by " + counter);
     }
 
     [Fact]
